IdentifyForm rejects a valid set of faces when the caller's collection contains the same face more than once: it throws "Faces do not define a form." even though the faces cover exactly one unidentified form. Repeating a face adds no information, so it should not change the outcome. Collections with missing or extra faces must still be rejected with the same error.

The method looks for a candidate in identifiableFaces that matches the caller's faces, and it tests sizes first: a form is skipped when form.Count differs from internalFaces.Count. That test assumes every entry in internalFaces is a different face. The input is an ordinary collection, though, and the wrapper in FormMethods hands desFaces straight to this method, so a repeated face probably reaches the comparison as an extra entry. The size then counts entries rather than faces, and the correct form is discarded before its contents are ever compared.

Take an unidentified form made of faces A, B and C. If the caller passes A, B, C, A, internalFaces.Count is 4 and form.Count is 3, so the loop continues past the right form, theRightForm stays false and the ArgumentException "Faces do not define a form." is thrown. With repeats collapsed first, the count is 3 on both sides, CollectionHelper.Equals gets the same three faces from each side, and identification goes ahead. If the caller passes only A and B, the counts are 2 and 3 both before and after the change, so that input is still rejected with the same message.

I collapse the repeats once, before the loop, into distinctFaces, and use that list everywhere the faces matter from there on. Simply dropping the count test would not be enough. The outcome would then depend on how CollectionHelper.Equals treats repeated entries, and the repeated face would still be passed to IdentifyAndCreateForms. That call therefore has to take distinctFaces too, so that the faces used to create the form are the same ones that were matched. I also prefer to work on the unwrapped faces rather than on the API wrappers, because the candidates are compared as unwrapped faces, and two wrappers around one face may not compare as equal.

Distinct relies on the default equality of the internal face type. CollectionHelper.Equals probably relies on the same notion of equality, but that should be checked. For a collection without repeats, distinctFaces holds the same faces as internalFaces, so the count test gives the same answer as today. Converting to a list keeps the Count property the loop reads, and a list should be accepted wherever the unwrapped collection is accepted now. The result rule does not change: a single created form is wrapped, and any other number gives null. The header comment describes the comparison as an exact match, so it needs to say that repeated faces count once.

A test should pass the faces of one form with one of them listed twice and expect a wrapped form back. It should also pin down that a subset such as A and B still throws, and that A, A, B throws as well. That last input has three entries, the same number as the form, but only two different faces, so it must not be accepted on size alone.

@@ -1,8 +1,9 @@
 /*
  * Identifies a sheet metal form from a set of API faces, doing the work on the main thread. The
- * faces are unwrapped and must share one body. They are then compared with the unidentified forms
- * found in that body's parent. Only an exact match is passed to IdentifyAndCreateForms, and the
- * result is wrapped only when exactly one form is created.
+ * faces are unwrapped and must share one body. A face that is given more than once counts once.
+ * The distinct faces are then compared with the unidentified forms found in that body's parent.
+ * Only an exact match is passed to IdentifyAndCreateForms, and the result is wrapped only when
+ * exactly one form is created.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,19 @@
 
                     // Ready to identify. Are all these faces from one sheet metal form?
                     var identifiableFaces = SmtIdentifyHelper.FindUnidentifiedSheetMetalForms(theBody.Parent, false);
+                    // The caller's collection may hold the same face more than once. Repeats say
+                    // nothing about the form, but they would make the counts below differ, so
+                    // only the distinct faces are compared and identified.
+                    var distinctFaces = internalFaces.Distinct().ToList();
+
                     var theRightForm = false;
                     foreach (var form in identifiableFaces)
                     {
                         // Comparing counts first lets a cheap test rule out candidates before the
-                        // full CollectionHelper.Equals comparison.
-                        if (form.Count != internalFaces.Count)
+                        // full CollectionHelper.Equals comparison. Both sides count distinct faces.
+                        if (form.Count != distinctFaces.Count)
                             continue;
-                        if (!OblaLio.Collections.CollectionHelper.Equals(form, internalFaces))
+                        if (!OblaLio.Collections.CollectionHelper.Equals(form, distinctFaces))
                             continue;
 
                         theRightForm = true;
@@ -58,8 +64,8 @@
                     if (!theRightForm)
                         throw new ArgumentException("Faces do not define a form.");
 
-                    // identify form with the faces
-                    var forms = IdentifyFormsCommand.IdentifyAndCreateForms(new[] {internalFaces});
+                    // identify form with the same distinct faces that were matched above
+                    var forms = IdentifyFormsCommand.IdentifyAndCreateForms(new[] {distinctFaces});
 
                     // success?
                     return forms.Count != 1 ? null : SheetMetalForm.Wrap(forms.First());
